When a colleague row hides its call button, a long name or id runs right up to the row's right edge, although the left side keeps a 16 inset. Give such rows a matching right inset, also when the button's visibility changes later. Rows showing the button should look as they do today.

CreateSegment sets Padding to zero on all four sides and leaves the inset to margins: 16 on the left and 13 at top and bottom, on the name stack and the id label. None of these covers the right side. That is fine while CallButton sits in column 1, because the button separates the text from the edge. But the online resource template selector sets CallButton.IsVisible to false on some rows. The button's column then probably shrinks to nothing, and the text in column 0 can reach the edge, with at most the grid's column spacing left over.

The missing space belongs to the row as a whole, so I put it in the right side of Padding: 16 when the button is hidden, 0 when it is shown. Right margins on the text would have to be repeated on both the name stack and ResourceId and kept in step. A fixed right margin would also narrow the text in rows that do show the button, which nobody wants.

Timing matters. The selector creates the segment with the parameterless constructor and hides the button afterwards, so a check made only during construction would always see a visible button. I therefore compute the padding once in CreateSegment and again whenever CallButton raises PropertyChanged for IsVisible. This also covers a row whose button is shown again or whose visibility is bound. A caller that sets its own Padding would lose it at the next visibility change; the selector does not appear to do that, but other callers still have to be checked.

Take a row 360 wide with a hidden button. Today Padding is 0 on the right, so content may extend to 360. With the new rule the right padding is 16 and content stops at 344 or earlier. With the button visible, Padding is 0 on every side both before and after. A test should construct a segment, expect Padding.Right to be 0, set CallButton.IsVisible to false and expect 16, then set it to true and expect 0 again, with the other three sides at 0 throughout.

@@ -36,9 +36,17 @@
 
 		void CreateSegment()
 		{
-			// Zero padding replaces the base 16. The 16-left and 13-top/bottom margins on the name
-			// stack and id label provide the inset instead.
-			Padding = new Thickness(0);
+			// The base padding of 16 is replaced. The 16-left and 13-top/bottom margins on the name
+			// stack and id label provide the inset instead. The right side depends on the call
+			// button, which callers may hide after construction.
+			UpdateRightInset();
+			CallButton.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == nameof(IsVisible))
+				{
+					UpdateRightInset();
+				}
+			};
 
 			RowSpacing = 4;
 			RowDefinitions = new RowDefinitionCollection
@@ -94,5 +102,13 @@
 			Children.Add(ResourceId, 0, 1, 1, 2);
 			Children.Add(CallButton, 1, 2, 0, 2);
 		}
+
+		/// <summary>
+		/// A visible call button keeps the texts off the right edge. Without it the row needs padding there.
+		/// </summary>
+		void UpdateRightInset()
+		{
+			Padding = new Thickness(0, 0, CallButton.IsVisible ? 0 : 16, 0);
+		}
 	}
 }
